The connection view model only learns the connection state from StateChanged and TransportHealthChanged events. It is a singleton resolved on first use, so if the connection manager is already connecting or connected by then, every earlier transition is lost. The view then shows "Disconnected" with no health subtitle, yet the Disconnect button is enabled. A later drop from Connected also posts no "disconnected" notification, because the remembered previous state was never set. The view model should match the manager's actual state and transport health from the moment it is created, without posting a notification just for starting up.

Right now every visible piece of state in this view model except `ProxyAddress` and the command's enabled state starts from fixed defaults. `_connectionState` starts at the literal "Disconnected". `_lastState` is never assigned, so it holds the enum's default value. `_transportStatusSubtitle` is null. The first time any of these change is when `ApplyStateChanged`, the debounced subtitle refresh or `OnUiCultureChanged` runs, and the first two are reached only through the handlers subscribed in the constructor. The constructor subscribes to `StateChanged` and `TransportHealthChanged`, builds `DisconnectCommand`, and then returns without ever asking the manager what it is doing.

That is fine only as long as the view model exists before the manager changes state. The view model is registered as a singleton, and the home view model holds it as its `Connection` property. So it is probably created whenever the home screen is first resolved. Nothing in this class guarantees that this happens before a session is started, for example by an automatic connect at startup or by anything else that resolves the manager earlier. Any `StateChanged` event raised before the constructor runs simply has no subscriber, and the same is true for transport-health changes.

The effects do not line up with each other, and that is what makes this a real bug rather than a cosmetic delay. `CanExecuteDisconnect` reads `_connectionManager.CurrentState` live, so with the manager already Connected the Disconnect button is enabled. Meanwhile `ConnectionState` still reads "Disconnected" because no event has arrived. `RefreshTransportStatusSubtitle` also reads live state, but nothing calls it until an event or a culture change. So a degraded tunnel shows no subtitle either.

There is a quieter consequence in `PublishConnectionNotification`. The Disconnected case fires only when `previousState == VpnConnectionState.Connected`, and `previousState` comes from `_lastState`. If the manager was Connected before the view model existed, `_lastState` is still the enum default. A direct drop from Connected to Disconnected then compares Disconnected against that default and stays silent. The user loses exactly the notice this tracking was written for.

Take a concrete case. The manager is Connected with `TransportHealth` equal to Degraded when the view model is constructed. Today `ConnectionState` is "Disconnected", `TransportStatusSubtitle` is null, `ErrorMessage` is null, and `_lastState` is the default value. If the manager then drops straight to Disconnected, `ApplyStateChanged` sets `ConnectionState` to "Disconnected" and clears the subtitle. The notification switch then sees a previous state that is not Connected, so no notification is posted. With the fix, construction leaves `ConnectionState` at "Connected" and `TransportStatusSubtitle` at the localized "Status.Transport.Degraded" text, with `_lastState` set to Connected. The same drop then posts the ConnectionDisconnected notification as it would have if the view model had been around for the whole session.

The fix is to take a snapshot at construction. I read `_connectionManager.CurrentState` once, store it in `_lastState`, set `ConnectionState` from it with the same `ToString()` formatting that `ApplyStateChanged` uses, and call `RefreshTransportStatusSubtitle`. That call already reads `CurrentState` and `TransportHealth` from the manager, so it needs no changes to cover the health half of the snapshot. I put this in a small private method called at the end of the constructor so its purpose is explicit. Its comment explains why the manager can be ahead of the view model.

The snapshot must be taken after subscribing, never before. If I read the state first and subscribed afterwards, a transition landing between the two would be lost entirely, which is the same bug in a narrower window. With the subscription first, such a transition goes through `OnConnectionStateChanged`, which queues `ApplyStateChanged` on `UiDispatcher.BeginInvoke`. That queued call runs after the constructor has finished, so it lands on top of the snapshot in event order. The display ends up on the newest state either way.

I also call the snapshot after `DisconnectCommand` is assigned. The seeding itself does not touch the command, and no binding can have queried `CanExecute` before the constructor returns. But keeping the command construction ahead of anything that reads state means nobody later has to check the order if the seeding grows.

One alternative the code suggests is to synthesize a fake `VpnConnectionStateChangedEventArgs` for the current state and push it through `ApplyStateChanged`. I am not doing that. `ApplyStateChanged` ends in `PublishConnectionNotification`, so a seeded Connected would post a "Connected" notification for a session that began before the user was looking. A seeded Error would post an error notification with a fallback message. Neither is a transition the view model observed. Another option is to route the snapshot through `UiDispatcher.BeginInvoke` like the events. But then the snapshot would run after any events that were already queued and overwrite their `_lastState` with the live state, which blurs the ordering the notification logic depends on. A direct call in the constructor is simpler. It is safe as long as the singleton is resolved on the UI thread, which is probably the case since it is created for the home view model, though that still has to be checked.

The Error state at construction is a real limit. The error text only travels in `e.ErrorMessage` on the event, and the manager probably exposes no separate property for the last error. So a view model created while the manager sits in Error shows `ConnectionState` as "Error" with `ErrorMessage` still null until the next event. That is still better than showing "Disconnected". I leave `ErrorMessage` alone rather than inventing text, and say so in the method's comment.

The race window also has a remaining quirk. Suppose the manager drops from Connected to Disconnected between the subscription and the snapshot. The snapshot then reads Disconnected, and the queued Disconnected event compares against a seeded Disconnected, so no notification is posted. That window is a few instructions wide, and both the state and the display are correct. Only the notice is missed. Fixing it would need the manager to report the previous state in the event, which is outside this class.

The other lines that need care are the comments. The header says everything is "driven by two connection-manager events", which stops being true, so it should mention the starting snapshot. The `_lastState` summary describes it as the state from the previous event. Before the first event it now holds the constructor's snapshot, and the summary should say so. The comment in `RefreshTransportStatusSubtitle` lists the debounce timer and culture changes as the reasons it reads live state, and construction joins that list. I also note on `_connectionState` that its literal is only a placeholder that the constructor replaces.

Callers see no new members and no renamed ones. `ConnectionState`, `ErrorMessage`, `TransportStatusSubtitle`, `ProxyAddress`, `Statistics` and `DisconnectCommand` keep their types and their event-driven behaviour. The only visible difference is that their initial values now reflect the manager. When the manager is Disconnected at construction, everything starts exactly as it does today apart from `_lastState`, which the notification logic only compares against Connected anyway.

A test should build a fake manager whose `CurrentState` is Connected and whose `TransportHealth` is Suspect, then construct the view model. It should check that `ConnectionState` is "Connected", that `TransportStatusSubtitle` equals the "Status.Transport.Unstable" string, and that the notification service received nothing. Raising a Disconnected state event afterwards should produce exactly one ConnectionDisconnected notification. A second case should start with the manager Disconnected and check that nothing changes from today's defaults and no notification is posted. A third should start in Error and check that `ConnectionState` is "Error" with a null `ErrorMessage` and no notification. Since the events pass through `UiDispatcher`, the test probably needs a running dispatcher or a synchronous stand-in for it.

@@ -1,6 +1,8 @@
 /*
  * Exposes connection state, error text, a transport-health subtitle, the proxy address and a
- * disconnect command for binding, all driven by two connection-manager events. State events are
+ * disconnect command for binding. At construction it takes the manager's current state and
+ * transport health as its starting point; after that everything is driven by two
+ * connection-manager events. State events are
  * queued through UiDispatcher and applied in one step. That step updates the text, re-evaluates
  * the command, refreshes the subtitle and posts a notification that depends on the state
  * remembered from the previous event. Transport-health events are debounced through a 400 ms
@@ -24,11 +26,12 @@
     private readonly INotificationService _notificationService;
     private readonly ILogger<ConnectionViewModel> _logger;
     /// <summary>
-    /// State from the previous event; it lets a drop from Connected be told apart from other moves
-    /// to Disconnected.
+    /// State from the previous event, or the manager's state read at construction until the first
+    /// event arrives; it lets a drop from Connected be told apart from other moves to Disconnected.
     /// </summary>
     private VpnConnectionState _lastState;
 
+    // Placeholder only; the constructor replaces it with the manager's current state.
     private string _connectionState = "Disconnected";
     public string ConnectionState
     {
@@ -76,6 +79,25 @@
         _connectionManager.TransportHealthChanged += OnTransportHealthChanged;
 
         DisconnectCommand = new AsyncRelayCommand(ExecuteDisconnectAsync, CanExecuteDisconnect);
+
+        // Read after subscribing, so a transition that races with construction is still queued
+        // and applied on top of this snapshot instead of being lost.
+        SynchronizeWithCurrentState();
+    }
+
+    /// <summary>
+    /// Takes the manager's state as it stands when this view model is built. The manager can
+    /// already be connecting or connected by then, and the events it raised before the
+    /// subscription had no listener. No notification is posted for this snapshot, since no
+    /// transition was observed; a session already in Error shows no error text until the next
+    /// event, because that text only travels with StateChanged.
+    /// </summary>
+    private void SynchronizeWithCurrentState()
+    {
+        var currentState = _connectionManager.CurrentState;
+        _lastState = currentState;
+        ConnectionState = currentState.ToString();
+        RefreshTransportStatusSubtitle();
     }
 
     private void OnConnectionStateChanged(object? sender, VpnConnectionStateChangedEventArgs e)
@@ -135,8 +157,8 @@
 
     private void RefreshTransportStatusSubtitle()
     {
-        // Uses the manager's live state rather than the event, since this also runs from the
-        // debounce timer and culture changes.
+        // Uses the manager's live state rather than the event, since this also runs from
+        // construction, the debounce timer and culture changes.
         if (_connectionManager.CurrentState != VpnConnectionState.Connected)
         {
             TransportStatusSubtitle = null;
